The output link view shows only the latest decoded status. If the output drops for one poll, or the protocol or image size changes briefly, the fields move on and nothing shows that it happened or when. Add a "History" tab that lists each status change with its time, newest first, including polls that stop delivering a status. It should keep collecting while the info or history tab is open, hold at most 500 rows, and let the user copy or clear them. Choosing another link must start an empty history, and late readings from the previous link must be ignored.

The info branch of iomac decodes each poll straight into text boxes. It sets the status text and colour, the link protocol, the image size and the DMA buffer size, and each call overwrites what the call before it wrote. Nothing remembers the previous reading, so a change is visible only to someone watching at that moment. On a diagnostic view that is the wrong way round, because intermittent faults are the ones people open it for.

Take a concrete run. The first poll carries a first status block whose second byte has a low nibble other than 2, and a control block that starts with 0x31 and holds 0x0F 0x10 at byte 4. On a little-endian machine the boxes read Enabled, the protocol name at index 3 (or the last name if the table is shorter) and 19, since 0x100F masked with 0xFFF is 15 and 4 is added. The second poll has 0x30 in the first control byte. Bit 0 is clear, so the boxes turn to Disabled, "?" and "0". The third poll equals the first, and the view again looks as if nothing had happened.

With the history in place, the same three polls leave three rows: Enabled with 19, Disabled with 0, and Enabled with 19 again, each with the time its poll was handled. The boxes go through exactly the same sequence as today. If the link then stays steady for a thousand polls, no further row appears, because a row is added only when the decoded values differ from the newest one.

I build the row from the same decoding that feeds the boxes, by filling a small array of four cells next to the existing TBHelper calls. Reading the texts back from the boxes looks shorter, but I don't know whether TBHelper writes immediately or posts the update, and one row could then mix values from two polls. Comparing raw bytes is not attractive either: it would report differences in bits the view never decodes, and the user would see rows that look identical.

The history gets a page of its own and does not go onto the info page. The info page takes its layout from resources, so I have no safe basis for squeezing a list beneath the existing fields. A separate page with a docked list needs no resource changes. I create it in code right after InitializeComponent and before SelectedIndex is set to 0, so the view still opens on the info tab. The constructor stays parameterless, which matters because the program creates the control with new iomaif().

A new page has to be polled as well. Today ioov builds the three status requests only when the info tab is selected, and the info branch of iomac has the same condition. If only one of the two learned about the new page, it would either receive no data or ignore what it receives. I therefore put the condition into one helper that both use. The request array for the info tab stays the same, and the boxes keep being refreshed while the history page is in front.

The hex tab is a deliberate gap. While it is selected no status is requested, so no row can be added. Adding status requests to the hex set would close the gap at the cost of more traffic on every poll, and I don't think that price should be paid silently. When the user returns to one of the two status tabs, the first usable reading is compared with the newest row, so a lasting change still shows up, only with a later time.

Missing data needs a rule. iomac returns early when values is null or holds fewer than three entries, and when either of the first two blocks is missing or empty. The boxes then keep their old contents, and I leave that alone. For the history, such a poll is a change worth recording, so it becomes a "No data" row. It is skipped while the history is empty, since there is nothing yet that could have been lost. If a fresh request set delivers an empty first answer, a tab switch could produce such a row; that still has to be checked on a real device.

Modules whose iocr equals iocwp.iocwx need care. iomax hides the DMA buffer size for them, and their image size comes from the CFobDLinkDiagnose result. I leave the DMA cell blank there, because a row caused by a value the view hides on purpose would only confuse. When the diagnose result is absent on such an enabled link and the low nibble of the second status byte is not 2, the image size box keeps its previous text, while the history shows "?", which is the honest reading for that poll. For the other modules a missing result gives "?" in the DMA cell, just as the box does.

A history that mixes two links would be worse than none. iomax currently replaces module but leaves requestId alone, so results from the requests of the earlier link can still carry the current id and pass the check in iomac. For the boxes that is a short glitch, but in a list it would stay as a false row under the new link. When the module object changes, I therefore clear the list and set requestId to -1, so late results are dropped until a new set is registered. Calling iomax again with the same object keeps the history.

I can't tell from this code which thread delivers the results. A ListView must be touched only from the thread that owns it, so the row is handed over with BeginInvoke when InvokeRequired says so. The time is taken before that hand-over, so a busy window does not shift it. Once on the right thread, the id is compared with requestId again, because the user may have moved to another link in the meantime. A row that arrives after the control is disposed is dropped too.

The list has to stay bounded, since a flapping link could add a row on every poll through a whole night. At 500 rows the oldest, at the bottom, is removed before the new one goes in at the top. That figure is a judgement: enough to show a pattern and still small enough to paste into a report. Clearing also forgets the last reading, so the next usable poll writes the current state as the first row and the list never starts without a baseline.

Copying writes a heading line and then tab-separated rows, which paste cleanly into a spreadsheet. With a selection only those rows are taken, otherwise all of them. Ctrl+C does the same as the menu entry, and the list takes focus when its page does, so the key works straight away. If another program holds the clipboard, the copy does nothing and can simply be repeated. The new captions are plain English; I don't route them through the text lookup used for Enabled and Disabled, because I can't be sure it has entries for them.

Tests should pin down the run above: three rows for 0x31, 0x30, 0x31 and a single row for repeated equal polls. They should also cover a null values array before and after the first usable reading, which gives no row and then exactly one "No data" row however often it repeats. Change number 501 must leave 500 rows with the oldest gone. Finally, passing a different module to iomax must empty the list, and a result with the old id arriving afterwards must add nothing and leave the boxes alone.

@@ -1,6 +1,7 @@
 /*
- * Diagnostic view for one module's output link, with an info tab of decoded status fields and a
- * hex tab that shows and writes the link's memory window. iomax must run first, because every
+ * Diagnostic view for one module's output link, with an info tab of decoded status fields, a hex
+ * tab that shows and writes the link's memory window, and a history tab that lists the changes of
+ * the decoded status with their times. iomax must run first, because every
  * other path reads module. ioov builds polling requests for the selected tab, SetRequests returns
  * an id kept in requestId, and iomac drops any results that carry another id. Tab changes,
  * scrolling in the hex viewer and hex edits each re-read memory, rebuild the requests or write
@@ -55,6 +56,25 @@
 	private int requestId = -1;
 
 	/// <summary>
+	/// Number of rows the history tab keeps. When it is full, the oldest row makes room.
+	/// </summary>
+	private const int MaxHistoryRows = 500;
+
+	/// <summary>
+	/// History cells, without the time, for a poll that delivered no usable status.
+	/// </summary>
+	private static readonly string[] noDataCells = new string[4] { "No data", "", "", "" };
+
+	private TabPage historyPage;
+
+	private ListView historyList;
+
+	/// <summary>
+	/// Cells of the newest history row without its time, or null while the history is empty.
+	/// </summary>
+	private string[] lastHistoryCells;
+
+	/// <summary>
 	/// Size in bytes of one link's memory window. iome is the window's base address, which ionl
 	/// recomputes.
 	/// </summary>
@@ -65,6 +85,7 @@
 	public iomaif()
 	{
 		this.InitializeComponent();
+		this.CreateHistoryPage();
 		TabControlStyle.Style(this.iomh);
 		this.iomh.SelectedIndex = 0;
 		this.iomh.ImageList = SignalTreeImageList.List;
@@ -89,7 +110,15 @@
 
 	public void iomax(object obj, object context)
 	{
+		iocwv previous = this.module;
 		this.module = obj as iocwv;
+		// The history belongs to one link. Results still on their way for the previous link are
+		// dropped until requests for the new one are registered.
+		if (!object.ReferenceEquals(previous, this.module))
+		{
+			this.requestId = -1;
+			this.ClearHistory();
+		}
 		// When module.iocr equals iocwp.iocwx, the DMA buffer size is hidden and iomac takes the
 		// image size from the CFobDLinkDiagnose result.
 		bool flag = this.module.iocr == iocwp.iocwx;
@@ -131,9 +160,9 @@
 		DiagnoseRequest[] array = null;
 		PhysId physId = ((iocarf)this.module).ioca;
 		physId.Position = 1;
-		// The info tab polls 4 bytes at the window base, 8 bytes at base + 64, and the master
-		// frame map; iomac reads these as values[0], values[1] and values[2].
-		if (this.iomh.SelectedTab == this.iomi)
+		// The info and history tabs poll 4 bytes at the window base, 8 bytes at base + 64, and the
+		// master frame map; iomac reads these as values[0], values[1] and values[2].
+		if (this.IsStatusTabSelected())
 		{
 			array = new DiagnoseRequest[3];
 			array[0] = new DiagnoseRequest();
@@ -176,14 +205,19 @@
 		{
 			return;
 		}
-		if (this.iomh.SelectedTab == this.iomi)
-		{
+		if (this.IsStatusTabSelected())
+		{
+			// Collects what this poll shows for the history: output status, link protocol, image
+			// size and DMA buffer size. "?" stays where the poll gives no value.
+			string[] cells = new string[4] { "?", "?", "?", "?" };
 			if (values == null || values.Length <= 2)
 			{
+				this.RecordHistory(id, null);
 				return;
 			}
 			if (!(values[0] is byte[] array) || array.Length == 0)
 			{
+				this.RecordHistory(id, null);
 				return;
 			}
 			// When the low nibble of the second status byte is 2, the status is forced to Enabled
@@ -192,6 +226,7 @@
 			array = values[1] as byte[];
 			if (array == null || array.Length == 0)
 			{
+				this.RecordHistory(id, null);
 				return;
 			}
 			bool flag2 = this.module.iocr == iocwp.iocwx;
@@ -201,6 +236,8 @@
 				TBHelper.UpdateBackColor(this.tbOutputStatus, Color.Red);
 				TBHelper.Update(this.tbLinkProt, "?");
 				TBHelper.Update(this.tbImageSize, "0");
+				cells[0] = global::iomf.ioma("Disabled");
+				cells[2] = "0";
 			}
 			else
 			{
@@ -209,10 +246,13 @@
 				// The upper nibble of the first control byte indexes the link protocol names,
 				// clamped to the last entry. For example, 0x31 shows Enabled with index 3.
 				int num = (array[0] & 0xF0) >> 4;
-				TBHelper.Update(this.tbLinkProt, iomaim.crh[Math.Min(iomaim.crh.Length - 1, num)]);
+				cells[0] = global::iomf.ioma("Enabled");
+				cells[1] = iomaim.crh[Math.Min(iomaim.crh.Length - 1, num)];
+				TBHelper.Update(this.tbLinkProt, cells[1]);
 				if (flag)
 				{
 					TBHelper.Update(this.tbImageSize, 0);
+					cells[2] = "0";
 				}
 				else if (!flag2)
 				{
@@ -221,6 +261,7 @@
 					// 19.
 					ushort num2 = (ushort)(BitConverter.ToUInt16(array, 4) & 0xFFF);
 					TBHelper.Update(this.tbImageSize, num2 + 4);
+					cells[2] = (num2 + 4).ToString();
 				}
 			}
 			if (!(values[2] is CFobDLinkDiagnose c))
@@ -230,16 +271,168 @@
 			else
 			{
 				TBHelper.UpdateBytes(this.tbDmaBufSize, (ulong)c.dmaTxBufferSize);
+				cells[3] = ((ulong)c.dmaTxBufferSize).ToString();
 				if (flag2)
 				{
 					TBHelper.Update(this.tbImageSize, c.imageSize);
+					cells[2] = c.imageSize.ToString();
 				}
 			}
+			if (flag2)
+			{
+				// The DMA buffer size is hidden for these modules, so it must not cause rows.
+				cells[3] = "";
+			}
+			this.RecordHistory(id, cells);
 		}
 		else if (this.iomh.SelectedTab == this.iomj && values[0] is byte[] array2 && this.iomj.Visible)
 		{
 			// Hex results update the viewer only while the hex page is visible.
 			this.iomf.UpdateData(array2, 0, array2.Length, 0);
+		}
+	}
+
+	/// <summary>
+	/// True for the tabs that live on the decoded status, which are the info and history tabs.
+	/// </summary>
+	private bool IsStatusTabSelected()
+	{
+		return this.iomh.SelectedTab == this.iomi || this.iomh.SelectedTab == this.historyPage;
+	}
+
+	/// <summary>
+	/// Passes one poll to the history on the UI thread. cells is null when the poll delivered no
+	/// usable status.
+	/// </summary>
+	private void RecordHistory(int id, string[] cells)
+	{
+		// Taken here so that a busy UI thread does not shift the time.
+		DateTime time = DateTime.Now;
+		if (base.InvokeRequired)
+		{
+			base.BeginInvoke(new MethodInvoker(delegate
+			{
+				this.AddHistoryRow(id, time, cells);
+			}));
+			return;
+		}
+		this.AddHistoryRow(id, time, cells);
+	}
+
+	private void AddHistoryRow(int id, DateTime time, string[] cells)
+	{
+		// The requests may have been replaced while the row was on its way to the UI thread.
+		if (base.IsDisposed || id != this.requestId)
+		{
+			return;
+		}
+		if (cells == null)
+		{
+			// Without an earlier status there is nothing that could have been lost.
+			if (this.lastHistoryCells == null)
+			{
+				return;
+			}
+			cells = noDataCells;
+		}
+		if (this.lastHistoryCells != null && string.Join("\t", this.lastHistoryCells) == string.Join("\t", cells))
+		{
+			return;
+		}
+		// The newest row is on top, so the oldest one is at the end.
+		if (this.historyList.Items.Count >= MaxHistoryRows)
+		{
+			this.historyList.Items.RemoveAt(this.historyList.Items.Count - 1);
+		}
+		ListViewItem item = new ListViewItem(time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+		item.SubItems.AddRange(cells);
+		this.historyList.Items.Insert(0, item);
+		this.lastHistoryCells = cells;
+	}
+
+	private void ClearHistory()
+	{
+		// Forgetting the last cells makes the next usable poll the first row again.
+		this.historyList.Items.Clear();
+		this.lastHistoryCells = null;
+	}
+
+	private void CreateHistoryPage()
+	{
+		this.components = new System.ComponentModel.Container();
+		ContextMenuStrip menu = new ContextMenuStrip(this.components);
+		menu.Items.Add("Copy", null, this.OnCopyHistory);
+		menu.Items.Add("Clear", null, this.OnClearHistory);
+		this.historyList = new ListView();
+		this.historyList.Name = "lvHistory";
+		this.historyList.Dock = DockStyle.Fill;
+		this.historyList.View = View.Details;
+		this.historyList.FullRowSelect = true;
+		this.historyList.HideSelection = false;
+		this.historyList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		this.historyList.Columns.Add("Time", 150, HorizontalAlignment.Left);
+		this.historyList.Columns.Add("Output status", 90, HorizontalAlignment.Left);
+		this.historyList.Columns.Add("Link protocol", 110, HorizontalAlignment.Left);
+		this.historyList.Columns.Add("Image size", 80, HorizontalAlignment.Right);
+		this.historyList.Columns.Add("DMA buffer size", 100, HorizontalAlignment.Right);
+		this.historyList.ContextMenuStrip = menu;
+		this.historyList.KeyDown += this.OnHistoryKeyDown;
+		this.historyPage = new TabPage();
+		this.historyPage.Name = "tabHistory";
+		this.historyPage.Title = "History";
+		this.historyPage.Selected = false;
+		this.historyPage.Controls.Add(this.historyList);
+		this.iomh.TabPages.Add(this.historyPage);
+	}
+
+	private void OnCopyHistory(object sender, EventArgs e)
+	{
+		if (this.historyList.Items.Count == 0)
+		{
+			return;
+		}
+		// Copies the selected rows, or all rows when none is selected, as tab-separated text.
+		bool all = this.historyList.SelectedItems.Count == 0;
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		string[] row = new string[this.historyList.Columns.Count];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = this.historyList.Columns[i].Text;
+		}
+		text.AppendLine(string.Join("\t", row));
+		foreach (ListViewItem item in this.historyList.Items)
+		{
+			if (!all && !item.Selected)
+			{
+				continue;
+			}
+			for (int j = 0; j < row.Length; j++)
+			{
+				row[j] = item.SubItems[j].Text;
+			}
+			text.AppendLine(string.Join("\t", row));
+		}
+		try
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard; the user can copy again.
+		}
+	}
+
+	private void OnClearHistory(object sender, EventArgs e)
+	{
+		this.ClearHistory();
+	}
+
+	private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.C)
+		{
+			this.OnCopyHistory(sender, e);
+			e.Handled = true;
 		}
 	}
 
@@ -297,6 +490,10 @@
 		if (this.iomj.Selected && this.iomf != null)
 		{
 			this.iomf.Focus();
+		}
+		else if (this.historyPage != null && this.historyPage.Selected)
+		{
+			this.historyList.Focus();
 		}
 	}
 
